The brand glyphs distort whenever the control ends up wider than it is tall, or taller than it is wide. Each axis is scaled on its own, so circles turn into ovals and strokes grow thicker in one direction than the other. Icons should keep their square proportions, fit inside the shorter side of the bounds, and sit centred along the longer side. A control given uneven space by its layout should then still show a clean, undistorted outline.

Right now `Render` builds its transform as a translation of (2,2) followed by a scale of `Bounds.Width / 24` on x and `Bounds.Height / 24` on y. The two factors only match when the bounds are exactly square. The `Icon` helper hands a size to each glyph, so most glyphs probably do come out square. But nothing in the control itself enforces that. As soon as a parent stretches it along one axis, the design box is stretched with it.

Take 96×48 bounds today. The x scale is 4 and the y scale is 2. The centre point (10,10) still lands at (48,24). The left tip of the fallback arrow, (2,10), goes to (4,12) and then to (16,24), so it sits far out to the left. The stroke is affected too. The pen's 1.65 width is in design units and passes through the same pushed scale, so it becomes 6.6 wide horizontally and 3.3 vertically. The circles in "compass", "info", "globe" and "clock" become ellipses, and the diagonals in "link" and "sparkle" lean at the wrong angle.

The fix is to take the shorter side of the bounds as the edge of a square, use `side / 24` as one uniform scale, and then shift the scaled box by half the leftover space on each axis. Only one axis ever has leftover space. I considered forcing the bounds square by overriding measure or arrange instead. That would change layout for every caller and fight a parent that deliberately stretches the control. Keeping the fix inside `Render` leaves layout untouched and only changes how the outline sits within whatever space it is given. The transform becomes translation (2,2), then uniform scale, then a second translation by the centring offset. This relies on the same left-to-right order the existing comment already describes for the first two factors.

With the new lines, 96×48 gives a side of 48, a scale of 2, an x offset of 24 and a y offset of 0. The point (10,10) goes to (12,12), then (24,24), then (48,24), still the centre. The arrow tip (2,10) goes to (4,12), then (8,24), then (32,24), so the glyph occupies the middle 48×48 square. The stroke is 3.3 on both axes. For 48×48 the offsets are zero and the scale is 2, so square glyphs render exactly as they do today.

`Math.Min` needs `System`, and the file has no such using yet, so I add one at the top. When either side of the bounds is zero or less there is nothing to draw. The old code would push a degenerate scale in that case. The new code returns before choosing a path. The header comment describes scaling to fill the bounds, so I update it to say the scale is uniform and centred, and extend the transform and pen comments to match. I keep the worked 48×48 example and add a 96×48 case alongside it.

A test should render the same glyph into square and non-square bounds and check that its extent is the same in both, offset by half the difference. It should also confirm that a square control's output does not change at all.

@@ -1,8 +1,10 @@
 /*
- * Draws one of a fixed set of stroked outline icons chosen by name, scaled to fill the control's
- * bounds. Each render picks an SVG-style path string, moves and scales it from a 24-unit design
- * box to the control size, and strokes it with the supplied brush.
+ * Draws one of a fixed set of stroked outline icons chosen by name, scaled uniformly to fit the
+ * control's bounds and centred in them. Each render picks an SVG-style path string, moves and
+ * scales it from a 24-unit design box to the shorter side of the bounds, centres it along the
+ * longer side, and strokes it with the supplied brush.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -13,6 +15,17 @@
 {
     public override void Render(DrawingContext context)
     {
+        // The glyph keeps its square design box: it is sized to the shorter side of the bounds
+        // and centred along the longer one, so a stretched control never distorts the outline.
+        var side = Math.Min(Bounds.Width, Bounds.Height);
+        if (side <= 0)
+        {
+            return;
+        }
+        var scale = side / 24;
+        var offsetX = (Bounds.Width - side) / 2;
+        var offsetY = (Bounds.Height - side) / 2;
+
         // Names are matched exactly and are case-sensitive; any name not listed, including an
         // empty one, falls back to the last path.
         var path = name switch
@@ -38,12 +51,15 @@
             _ => "M2 10 L18 10 M12 4 L18 10 L12 16",
         };
         // The translation is applied before the scale, so path coordinates near 0 to 20 land at 2
-        // to 22 of a 24-unit box. For example, with a 48×48 bounds the scale is 2, and the point
-        // (10,10) becomes (12,12) and then (24,24), the centre.
-        using (context.PushTransform(Matrix.CreateTranslation(2, 2) * Matrix.CreateScale(Bounds.Width / 24, Bounds.Height / 24)))
+        // to 22 of a 24-unit box. The scaled box is then shifted to the centre of the bounds. For
+        // example, with a 48×48 bounds the scale is 2 and there is no shift, so the point (10,10)
+        // becomes (12,12) and then (24,24), the centre; with 96×48 bounds the scale is still 2 and
+        // the box moves 24 to the right, so (10,10) ends at (48,24).
+        using (context.PushTransform(Matrix.CreateTranslation(2, 2) * Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(offsetX, offsetY)))
         {
             // A null fill brush means the path is only stroked. The 1.65 width is in design units,
-            // so it grows with the control through the pushed scale.
+            // so it grows with the control through the pushed scale, and because that scale is the
+            // same on both axes the stroke keeps an even thickness.
             context.DrawGeometry(null, new Pen(brush, 1.65, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round, miterLimit: 10), Geometry.Parse(path));
         }
     }
